Once the coin roulette starts, the player has to sit through the whole spin, because nothing can cut it short. Let the owning screen skip a running spin. The highlight should go straight to the icon the spin would have stopped on, with the usual stop sound, stay there briefly so the result can be read, and then fire the usual completion callback exactly once. The length of that pause should be adjustable in the inspector. Skipping after the highlight has already stopped should complete at once. With no spin running, a skip should do nothing and tell the caller so. Unskipped spins must behave as they do today.

StartRoulette is a one-way door at the moment. It sets m_is_started, starts the startRoulette coroutine with a wrapper around the caller's callback, and from then on nothing outside can influence the spin. The callback runs only after the last deceleration phase has finished. MenuExchangeWindow fills the icons with SetCoinIcons and then passes a callback to StartRoulette, so whatever that callback does has to wait for the full animation every time.

The cause is structural rather than a matter of tuning. The completion action exists only as a parameter of the running coroutine, and the flag is cleared only at the end of that same coroutine. If I simply stopped the coroutine from outside, the callback would be lost and m_is_started would stay true, which makes every later StartRoulette return early. So the ending has to become something that two paths can reach: the normal end of the spin and a skip.

I therefore keep the callback in a field, m_complete, and move the ending into finishRoulette. That method takes the action out of the field, clears the field, clears m_is_started and only then invokes the action. The order matters. The present code deliberately clears the flag before complete() so that the callback can start another spin, and I keep that. Emptying the field before the call matters for the same reason: a new spin started inside the callback stores its own action, and clearing the field afterwards would wipe it.

For the skip itself I consider a flag that the phases check between steps. It would touch every phase, and it would react only when the current WaitForSeconds ends. The final phase slows toward zero speed, so its waits are the longest ones, exactly where an impatient player is likely to tap. Stopping the coroutines outright responds immediately and leaves the phase code alone.

StopCoroutine on the outer routine is not enough, because each phase is started with its own StartCoroutine and an inner one would keep stepping the highlight. StopAllCoroutines covers the whole chain. It is confined to this component, and the only coroutines I know to run on it belong to the roulette. If some other script starts its own coroutine through this instance, that one would be stopped as well, which still has to be checked but seems unlikely.

The landing position comes from the spin's own state, not from the recorded stop index. m_total_setp_num already holds how many steps remain, so the present position plus that count, wrapped round the ring, is where the spin would end. Using the index directly looks simpler, but the two can probably diverge, for instance if SetCoinIcons is called while a spin is under way. Deriving the result from the remaining steps means a skip cannot land anywhere other than where the uninterrupted spin would.

I also want the stop effects to stay in one place. Instead of playing the sound and setting the focus flags a second time in the skip, I move m_now_pos to one step short of the end, set m_total_setp_num to 1 and call stepPos. Its decrement brings the count to 0, so it takes the existing stop branch. The comment there says the count reaches 0 on the last step of the final phase, which is no longer the only way, so it needs to mention the skip.

Take a spin that has reached icon 3 with 38 steps left. Today nothing can be done but wait for all 38 steps, after which the highlight rests on icon 5. With the skip, (3 + 38 - 1) % 12 gives 4, the single remaining step moves to icon 5, and the stop sound plays straight away. The wrap works too: at icon 3 with 9 steps left the intermediate position is 11, and the last step goes round to icon 0, the same place that nine ordinary steps reach.

The second case is a skip that arrives when the highlight has already stopped. The count is then 0 while m_is_started is still true, because the last step's wait has not run out. Applying the jump there would only land the highlight on the same icon again and replay the sound. So when no steps remain, SkipRoulette goes directly to finishRoulette, and the callback runs inside the call. The same branch serves a second skip during the pause that follows a first one, which lets a player dismiss that pause too.

That pause is worth having. Without it the callback would fire in the same call as the landing, and if it opens a result panel the player would probably never see which icon won. holdSkippedIcon waits for m_skip_hold_time and then finishes. It is a serialized field beside the other timings, with an initial value of 0.5 seconds, so prefabs saved without it should pick up that value and designers can change it. A value of 0 still defers the callback until the coroutine resumes.

With no spin running, SkipRoulette returns false and touches nothing; otherwise it returns true. That lets an input handler use the same tap for something else when there is nothing to skip. The signature and meaning of StartRoulette do not change, so existing callers need no work, and a null callback still fails only at the end of the spin, as it does now.

Tests should pin down that a skip in mid-spin lands on the same icon as the full spin, including the wrap to icon 0, and that the callback runs once, after the pause. They should also cover a skip after the stop, which completes immediately without a second stop sound, a skip while idle, which returns false, and a callback that starts a new spin, whose own callback must still arrive.

@@ -6,7 +6,8 @@
  * hold v_1, slow to a stop), and each step goes through stepPos. All phases share
  * m_total_setp_num, which counts down the precomputed steps so the last one plays the stop sound;
  * SetCoinIcons should precede StartRoulette, otherwise the stop index keeps its previous value (0
- * on first use).
+ * on first use). SkipRoulette cuts a running spin short: it jumps to the icon the remaining steps
+ * lead to, holds there for m_skip_hold_time and then completes as a full spin does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,14 @@
 		// 減速時間(停止)
 		[SerializeField]
 		private float t_4;
+		// スキップ時の停止表示時間
+		[SerializeField]
+		private float m_skip_hold_time = 0.5f;
 
 		// 開始フラグ
 		private bool m_is_started;
+		// 終了イベント
+		private UnityAction m_complete;
 		// 経過時間
 		private float m_timer;
 		// 進むステップ数
@@ -90,13 +96,43 @@
 			// すでに開始してる場合はスルー
 			if (m_is_started) return;
 			// Set before the coroutine starts so that a second call during a spin returns early;
-			// startRoulette clears it only after the last phase.
+			// finishRoulette clears it once the spin has ended or has been skipped.
 			m_is_started = true;
-
-			StartCoroutine(startRoulette(()=>
-                {
-                    complete();
-                }));
+			m_complete = complete;
+
+			StartCoroutine(startRoulette());
+		}
+
+
+		/// <summary>
+		/// ルーレットをスキップ
+		/// </summary>
+		/// <returns>True if a spin was running, false if there was nothing to skip.</returns>
+		public bool SkipRoulette()
+		{
+			// 開始していない場合はスルー
+			if (!m_is_started) return false;
+
+			// Stopping only startRoulette would leave its current phase running, so every
+			// coroutine of this component is stopped.
+			StopAllCoroutines();
+
+			// The highlight has already stopped, so only the remaining wait is dropped.
+			if (m_total_setp_num <= 0)
+			{
+				finishRoulette();
+				return true;
+			}
+
+			// Moves to one step short of the end and lets stepPos do the last step with its stop
+			// effects. Example: at icon 3 with 38 steps left, (3 + 38 - 1) % 12 = 4, and the last
+			// step lands on icon 5.
+			m_now_pos = (m_now_pos + m_total_setp_num - 1) % ICON_MAX_NUM;
+			m_total_setp_num = 1;
+			stepPos();
+
+			StartCoroutine(holdSkippedIcon());
+			return true;
 		}
 
 
@@ -277,7 +313,7 @@
 		/// ルーレット開始
 		/// </summary>
 		/// <returns>The roulette.</returns>
-		private IEnumerator startRoulette(UnityAction complete)
+		private IEnumerator startRoulette()
 		{
 			// 現在位置を0番目にセット
 			m_now_pos = 0;
@@ -337,9 +373,35 @@
 			yield return StartCoroutine(deceleration(t_4, v_1, 0, step_3));
 
 			// 停止
+			finishRoulette();
+		}
+
+
+		/// <summary>
+		/// スキップ後、停止アイコンを一定時間表示して終了
+		/// </summary>
+		/// <returns>The skipped icon.</returns>
+		private IEnumerator holdSkippedIcon()
+		{
+			// Gives the player time to see the stop icon before the callback runs.
+			yield return new WaitForSeconds(m_skip_hold_time);
+
+			finishRoulette();
+		}
+
+
+		/// <summary>
+		/// 終了処理
+		/// </summary>
+		private void finishRoulette()
+		{
+			// The field is emptied before the call, because the callback may start another spin
+			// that stores its own event there.
+			UnityAction complete = m_complete;
+			m_complete = null;
+
+			// The flag is cleared before complete() runs, so the callback can start another spin.
 			m_is_started = false;
-
-			// The flag is cleared before complete() runs, so the callback can start another spin.
 			complete();
         }
 
@@ -479,7 +541,8 @@
 
 			m_total_setp_num--;
 
-			// The count reaches 0 on the last step of the final phase. That step plays the stop
+			// The count reaches 0 on the last step of the final phase, or on the single step that
+			// SkipRoulette leaves. That step plays the stop
 			// sound and sets the second focus flag; every earlier step plays the tick sound.
 			if (m_total_setp_num == 0)
 			{
